The spin data handed to the flow lists the symbols to animate, but it only considers the first personal progressive frame in a spin result. If that frame overlays nothing, or a later one also overlays bonus symbols, those symbols never animate. The list can also name the same symbol several times. Every personal progressive frame that overlays bonus symbols should contribute, in result order, with each symbol id listed once. Single-frame results should otherwise keep their order.

Today the processor asks for the first PersonalProgressiveV2FrameModel in data.Frames and tests that one frame for an OverlayBonusSymbolsCount above zero. If the test passes, it adds the frame's SymbolId and then the ToSymbolId of every covered symbol. If it fails, the list goes into SpinResultData empty. The selection happens before the test, so a first frame with a zero count hides any later frame that does overlay something, and a first frame that passes still leaves the others unread.

The second weakness is repetition. Several covered symbols can turn into the same target, and that target can equal the frame's own SymbolId, yet every value is appended as it comes. Take one frame with count 2, SymbolId 12 and covered symbols whose targets are 12, 14 and 14. The present code yields 12, 12, 14, 14, although only two symbols are meant. Reading more frames would make such repeats more common, so I want to settle both points together.

I want to walk all frames of that type, keep those whose count is above zero, and gather ids from each in the order already used: own symbol first, then covered targets. Merely picking the first frame with a positive count would repair the hidden-frame case but still drop a second overlaying frame. Duplicates are removed once at the end, over the whole list, because the same id may come from two different frames. The gathering moves into a private static method, since a loop nested inside the plain-frame branch would bury the simple flow of ProcessData.

With two frames, the first having count 0 and SymbolId 11, the second having count 2, SymbolId 12 and both covered targets equal to 12, the present code gives an empty list. The new code skips the first frame and gives just 12. For the single-frame example above it gives 12, 14. A lone frame without repeated ids gives exactly what it gives now, and a frame with no covered symbols still contributes its own id, because the IsNullOrEmpty check stays.

The conditions around this do not move. With no overlaying frame the list is still empty rather than null, and it is still passed on. Without a plain spin frame the method still returns EmptyFlowProcessorData.Instance and never looks at the progressive frames. SpinModuleComponent registers the class by type through AppendProcessor, which keeps working because neither the class name nor its construction changes. The one thing to check is whether whatever reads the ids counts repeats; for a list of symbols to animate it probably only tests membership. The header comment speaks of a single progressive frame, so it has to be reworded too.

Tests should pin down a zero-count frame followed by an overlaying one, two overlaying frames sharing an id, and repeated targets inside one frame, each asserting order as well as content. One more should cover a result whose progressive frames all have a zero count and expect an empty list. A single frame with distinct ids is worth keeping as a guard that ordinary results are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns a spin result into SpinResultData for the flow. It picks the first plain spin frame, logs
- * its reel stops, and collects symbol ids to animate from a personal progressive frame that
- * overlays bonus symbols. Without a plain spin frame, it returns the shared empty data.
+ * its reel stops, and collects the distinct symbol ids to animate from every personal
+ * progressive frame that overlays bonus symbols. Without a plain spin frame, it returns the
+ * shared empty data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,25 +34,35 @@
                     Log.Info($"Reels stop indexes: [{string.Join(", ", frame.CellGroupStops)}]");
                 }
                 
-                List<int> animatedSymbolIds = new List<int>();
-                
-                var progressiveFrame = data.Frames.GetFirstOfTypeOrDefault<PersonalProgressiveV2FrameModel>();
-                // Ids are gathered only when the overlay count is above zero: first the frame's
-                // own symbol, then each covered symbol's target id. Otherwise the list stays empty
-                // but is still passed on.
-                if (progressiveFrame is { OverlayBonusSymbolsCount: > 0 })
-                {
-                    animatedSymbolIds.Add(progressiveFrame.SymbolId);
-                    if (!progressiveFrame.CoveredSymbols.IsNullOrEmpty())
-                    {
-                        animatedSymbolIds.AddRange(progressiveFrame.CoveredSymbols.Select(static m => m.ToSymbolId));
-                    }
-                }
+                List<int> animatedSymbolIds = CollectAnimatedSymbolIds(data);
                 
                 return new SpinResultData(frame.ApparatusId, frame.CellGroupStops, animatedSymbolIds);
             }
 
             return EmptyFlowProcessorData.Instance;
         }
+
+        // Only frames with an overlay count above zero contribute, in result order: first the
+        // frame's own symbol, then each covered symbol's target id. Repeated ids are dropped, also
+        // across frames. Without such a frame the list is empty, never null.
+        private static List<int> CollectAnimatedSymbolIds(SpinResultModel data)
+        {
+            List<int> symbolIds = new List<int>();
+
+            var overlayFrames = data.Frames
+                .OfType<PersonalProgressiveV2FrameModel>()
+                .Where(static f => f.OverlayBonusSymbolsCount > 0);
+
+            foreach (var overlayFrame in overlayFrames)
+            {
+                symbolIds.Add(overlayFrame.SymbolId);
+                if (!overlayFrame.CoveredSymbols.IsNullOrEmpty())
+                {
+                    symbolIds.AddRange(overlayFrame.CoveredSymbols.Select(static m => m.ToSymbolId));
+                }
+            }
+
+            return symbolIds.Distinct().ToList();
+        }
     }
 }
